Reading a stage pack does not check that each hint's "x" and "y" arrays are the same length. The loop follows the length of "x" and reads "y" at the same positions. A short "y" array therefore ends up with made-up coordinates, and extra values in a long one are silently dropped. Writing the pack back then stores the altered data as though it were correct.

A hint whose coordinate arrays differ in length should instead be rejected with a clear error. That error should name the hint, the stage and the pack. This should happen both when a pack is read and when one is written. Well-formed packs should load and round-trip exactly as they do now.

Each hint in a stage is stored as an "index", an "x" array, a "y" array and a "complex" value. ParseHintList turns the two arrays into parallel float lists. Its inner loop runs while j is less than jArrayX.Count and reads jArrayY[j] at each step. The comment above the loop admits the weakness: each "y" array must be at least as long as its "x". Nothing enforces that, and nothing notices the opposite case either.

When "y" is shorter, the loop indexes past its end. With the JSON library in use, an out-of-range index probably yields an empty node, and the float cast probably turns that into 0. The hint therefore gets invented y coordinates of zero rather than an error. When "y" is longer, the surplus values are never read. Either way the Hint holds different data from the file. ToJson then writes hint.xArr and hint.yArr as they now stand, so the altered data is saved and the original is lost.

Take one example, a hint with "x" [0, -196, -196] and "y" [0, 0]. Today it most likely parses to x [0, -196, -196] and y [0, 0, 0], and that is what gets written. Take another, with "x" [1, 2] and "y" [3, 4, 5]. Today it parses to x [1, 2] and y [3, 4], and the 5 is gone without a trace. With the new lines, both hints make ParseStageData throw a System.FormatException. Its message reads like "Hint at position 0 of stage at position 1 (id "…") of pack "…" has 3 x values but 2 y values; every point needs both." For the second hint, the counts in the message are 2 and 3.

I considered a more lenient fix: read each array over its own length and hand Hint lists of unequal length. That would keep every value, but it only moves the problem. Each x entry pairs with the y entry at the same position to make one point, so lists of unequal length have no sensible meaning for the rest of the game. Padding or trimming is what happens now, and it is the bug. Rejecting the hint is the only choice that neither invents data nor loses it. The error is a FormatException because the input is malformed data, not a wrong argument.

A bare exception from deep inside ParseHintList would leave someone editing a pack file hunting for which of many stages is broken. ParseHintList only sees the hint array, not the stage around it. So ParseStage gains the stage's position in the pack, and ParseStageData passes iStage, its loop index. ParseStage now reads the id into a local before building the Stage. That lets the same value go into the Id setter and into a description of the stage. A small helper, DescribeStage, formats that description from the position, the id and the pack id. ParseHintList takes the description as an extra argument, used only for the message. ParseStage and ParseHintList are private, so the signature changes stay inside this class.

Reading the id before the initializer does not change what Stage receives. The initializer's setters already ran after the constructor, and Id was the first of them. Only the place where jsonNode["id"] is read moves. The existing comment about the setters replacing the constructor's empty grids and hint list stays true.

The length check is a separate helper, CheckHintLengths. It takes the two counts, the hint's position in the list and the stage description, and throws only when the counts differ. ParseHintList calls it right after fetching jArrayX and jArrayY, before the loop. Once it returns, the loop's bound of jArrayX.Count equals jArrayY.Count, so every read of jArrayY[j] is in range. The old comment about "y" having to be at least as long is no longer accurate. I replace it with one stating that the arrays must match and why.

Writing needs the same rule. Otherwise ToJson could produce a pack that ParseStageData then refuses, which would break the round trip the tests depend on. A Hint can come from somewhere other than the parser, for example when a tool builds stages and saves them. So HintToJson calls CheckHintLengths on hint.xArr and hint.yArr before building its dictionary. I use the Count() extension from System.Linq, which the file already imports. That works whether those members are arrays or lists, and the test comparing xArr with a float array suggests they are arrays. I am assuming these members are never null, which is probably true since the constructor receives the parsed lists. StageToJson passes each hint's position along, and ToJson builds the stage description with the same helper. It uses PackId, stageList[i].id and the list index, so messages look the same on both paths.

The hint position in the message is the hint's place in the "hints" array, not its dotIndex. Someone fixing a file counts array entries, and two hints could share a dot index. The stage position is the index in the "stage" array, or in stageList when writing, again counting from zero.

Some edge cases. A hint with neither "x" nor "y" probably gets two empty arrays from AsArray, so both counts are 0. It passes the check and gives a hint with no points, as today. A hint with "x" but no "y" used to become a hint full of zero y values and now fails. A hint with "y" but no "x" used to quietly become an empty hint and now fails too, because that data was being dropped as well. ParseStageData("{}") never enters the stage loop. It still returns an empty stageList and a null PackId. If ToJson meets a null PackId, string.Format renders it as an empty string in the description, so building the message adds no new failure.

What must not change: for every well-formed pack, ParseStageData builds the same Stage objects and ToJson produces the same text. The keys, their order in each dictionary and the top-level "pack" entry are all untouched. Only the extra argument and the check sit in front of the existing code. The stored format is exactly as before, so saved packs and bundled data are read the same way. The one behaviour change a caller can notice is the new exception for malformed hints, which is what the task asks for.

I also refresh the comments that describe the format. The file header now says that a hint's x and y lists must be the same length, and that reading or writing rejects a hint that breaks this. The ParseStageData summary mentions the FormatException, so anyone loading packs knows what to catch. A short summary on ParseHintList explains the new parameter, and another on HintToJson explains why writing checks too.

Tests should pin down several things. Parsing a pack whose hint has "x" of length 3 and "y" of length 2 throws FormatException, and the message contains the stage id and "3 x values but 2 y values". The reverse case, with a longer "y", throws as well. A pack with matching arrays still round-trips, so ToJson of a reparsed pack still equals the first output. A stage built in code with mismatched xArr and yArr makes ToJson throw instead of writing a pack that cannot be read back.

@@ -2,7 +2,9 @@
  * Converts a pack of stages to and from JSON. ParseStageData reads the top-level "pack" string and
  * "stage" array and builds each Stage from its "id", "cells", "dots", "level" and "hints" fields.
  * ToJson writes the same keys, so its output can be parsed again. Grids are stored as arrays of
- * integer rows, and hints as an index, x list, y list and complex value.
+ * integer rows, and hints as an index, x list, y list and complex value. Each hint's x and y lists
+ * hold one entry per point and must be the same length; a hint that breaks this is rejected with a
+ * FormatException naming the hint, stage and pack, both when parsing and when writing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Stage order follows the JSON array. Every stage receives the pack id read from the top
-    /// level.
+    /// level. Throws a FormatException if any hint's "x" and "y" arrays differ in length, instead
+    /// of padding or cutting the y values to fit.
     /// </summary>
     public static StageData ParseStageData(string jsonString)
     {
@@ -48,7 +51,7 @@
         var packId = (string)jsonNode["pack"];
         for (int iStage = 0; iStage < stageJsonArray.Count; iStage++)
         {
-            var stage = ParseStage(stageJsonArray[iStage], packId);
+            var stage = ParseStage(stageJsonArray[iStage], packId, iStage);
             stageList.Add(stage);
         }
 
@@ -57,20 +60,25 @@
 
         return stageData;
     }
-    private static Stage ParseStage(JSONNode jsonNode, string packId)
+    private static Stage ParseStage(JSONNode jsonNode, string packId, int stagePosition)
     {
+        var id = (string)jsonNode["id"];
         // The initializer's setters run after the constructor, replacing its empty grids and hint
         // list with the parsed ones.
         return new Stage(packId)
         {
-            Id = (string)jsonNode["id"],
+            Id = id,
             GridCells = ParseTileMap(jsonNode["cells"].AsArray),
             DotPositions = ParseTileMap(jsonNode["dots"].AsArray),
             LevelIndex = jsonNode["level"].AsInt,
-            HintList = ParseHintList(jsonNode["hints"].AsArray),
+            HintList = ParseHintList(jsonNode["hints"].AsArray, DescribeStage(packId, id, stagePosition)),
         };
     }
-    private static List<Hint> ParseHintList(JSONArray json)
+    /// <summary>
+    /// stageDescription only feeds the error message raised for a hint whose "x" and "y" arrays
+    /// differ in length.
+    /// </summary>
+    private static List<Hint> ParseHintList(JSONArray json, string stageDescription)
     {
         List<Hint> hintList = new List<Hint>();
         for (int i = 0; i < json.Count; i++)
@@ -80,8 +88,10 @@
             var jArrayX = json[i]["x"].AsArray;
             var jArrayY = json[i]["y"].AsArray;
 
-            // The loop runs over the x array's length and reads y at the same positions, so each
-            // "y" array must be at least as long as its "x".
+            // Each point needs both coordinates, so the arrays must match in length. Reading y at
+            // the x positions would otherwise make up y values for a short "y" array and silently
+            // drop the surplus of a long one.
+            CheckHintLengths(jArrayX.Count, jArrayY.Count, i, stageDescription);
             for (int j = 0; j < jArrayX.Count; j++)
             {
                 parseArrayX.Add((float)jArrayX[j]);
@@ -122,7 +132,7 @@
         List<Dictionary<string, object>> stageJsonList = new List<Dictionary<string, object>>();
         for (int i = 0; i < stageList.Count; i++)
         {
-            stageJsonList.Add(StageToJson(stageList[i]));
+            stageJsonList.Add(StageToJson(stageList[i], DescribeStage(PackId, stageList[i].id, i)));
         }
         puzzlePackJson["stage"] = stageJsonList;
         // The pack id is written once at the top level and not inside each stage, mirroring what
@@ -130,7 +140,7 @@
         puzzlePackJson["pack"] = PackId.ToString();
         return ZaldaTix.Utilities.ConvertToJsonString(puzzlePackJson, false);
     }
-    private static Dictionary<string, object> StageToJson(Stage stage)
+    private static Dictionary<string, object> StageToJson(Stage stage, string stageDescription)
     {
         Dictionary<string, object> stageJson = new Dictionary<string, object>();
         stageJson["id"] = stage.id;
@@ -140,14 +150,19 @@
         List<Dictionary<string, object>> hintListJson = new List<Dictionary<string, object>>();
         for (int i = 0; i < stage.HintList.Count; i++)
         {
-            hintListJson.Add(HintToJson(stage.HintList[i]));
+            hintListJson.Add(HintToJson(stage.HintList[i], i, stageDescription));
         }
 
         stageJson["hints"] = hintListJson;
         return stageJson;
     }
-    private static Dictionary<string, object> HintToJson(Hint hint)
+    /// <summary>
+    /// Refuses a hint whose x and y lists differ in length, since ParseStageData would reject the
+    /// written pack.
+    /// </summary>
+    private static Dictionary<string, object> HintToJson(Hint hint, int hintPosition, string stageDescription)
     {
+        CheckHintLengths(hint.xArr.Count(), hint.yArr.Count(), hintPosition, stageDescription);
         Dictionary<string, object> hintJson = new Dictionary<string, object>
         {
             {"index", hint.dotIndex },
@@ -158,6 +173,22 @@
         return hintJson;
     }
     /// <summary>
+    /// Names a stage for error messages by its position in the pack, its id and the pack id.
+    /// </summary>
+    private static string DescribeStage(string packId, string stageId, int stagePosition)
+    {
+        return string.Format("stage at position {0} (id \"{1}\") of pack \"{2}\"", stagePosition, stageId, packId);
+    }
+    private static void CheckHintLengths(int xCount, int yCount, int hintPosition, string stageDescription)
+    {
+        if (xCount != yCount)
+        {
+            throw new System.FormatException(string.Format(
+                "Hint at position {0} of {1} has {2} x values but {3} y values; every point needs both.",
+                hintPosition, stageDescription, xCount, yCount));
+        }
+    }
+    /// <summary>
     /// Stage does not override equality, so only the same Stage instance is removed.
     /// </summary>
     public void Remove(Stage stage)
